The analyzer carries a table of memory thresholds and an index into it, and it runs a memory check every few seconds, but that check only records when it last ran. A client filling up its device's memory therefore leaves no trace in the log. Make the check do its job: log a line when memory use climbs past another threshold, as a share of the device's physical memory, with enough figures to see what is using it. A steady or wobbling level must not flood the log, but a real drop followed by a new climb, or a scene reset, should be logged again.

The memory check is an empty shell today. reportMemory tests whether more than 5 seconds have passed since lastMemoryThresholdCheck, stores the current time there, and ends. Nothing is measured and nothing is compared. Beside it sit MEMORY_THRESHOLDS, ten values from 0 to 1.0, and memoryThresholdIndex, marked as being for memory. The values only make sense as shares of a whole, so the intent is plain and only the measuring part is absent.

This matters because memory pressure is a cost that frame rate does not reveal until it is too late. A client can hold a good rate while its memory fills, and then stall or be closed by the operating system. On a headset or phone that margin is small. A few log lines showing when use passed 60, 70 or 80 percent give somebody reading the log afterwards a history they cannot get now.

The first question is what the share is a share of. SystemInfo.systemMemorySize gives the physical memory in megabytes, and it is the natural whole for a table that ends at 1.0. For the part in use I take Profiler.GetTotalReservedMemoryLong for the engine side and Profiler.GetMonoHeapSizeLong for the managed heap. Reserved size is a better fit than allocated size, because reserved memory is what the process keeps away from everything else on the device.

I log the two parts separately as well as their sum. A growing managed heap points at scripts, while a growing engine figure points at meshes and textures, so the split saves a second investigation. How cleanly the two counters are separated may depend on the engine version, and graphics driver memory is probably not fully covered, so the share is a working estimate and should be compared once with the platform's own figure. I also print numVerticesInCache, since cached geometry is a likely contributor.

Either counter could be useless on some platform. If the device size or the used total comes back as zero or less, the check returns before dividing. Without that guard, a zero device size would yield infinity, which passes every threshold and logs a false 100 percent. A zero used total would otherwise match the first entry, 0, and log a meaningless opening line. Saying nothing is the honest result in both cases.

I treat memoryThresholdIndex as the position of the next threshold still to be passed. That fits its starting value of 0 and the fact that reset clears it. From there the check walks forward while the share is at least the entry it looks at, and only if the position moved does it write anything. The entry reported is the last one passed, so a jump across several thresholds yields one report and not a series of them.

Take a device with 16384 MB where the engine has reserved 3072 MB and the managed heap is 512 MB. The present lines store the time and nothing else happens. With the new ones the sum is 3584 MB, a share of 0.21875. The walk passes 0 and 0.2, stops at 0.4, leaves the index at 2 and reports the 20 percent threshold. Five seconds later, with the same figures, the index does not move and the log stays quiet.

A tighter device shows the jump. With 6144 MB in total and 5000 MB in use, the share is about 0.814, so the first measured check passes six entries at once and reports only 80 percent, leaving the index at 6 and 0.9 as the next target. The present code would say nothing about that device at any point, although it is the very case where a warning is worth having.

The simplest design would stop there and only ever move forward until a reset. I do not think that suits memory, which falls as well as rises: assets are unloaded and then others are loaded. If the index could never step back, a session that reached 80 percent once would never mention 80 percent again, even after dropping to half and climbing back.

Stepping back as soon as the share dips under a threshold would be wrong too. A level hovering around 40 percent would then log every few seconds. So a passed threshold becomes eligible again only when use is more than 0.05 below it. On the first device, 7000 MB is about 0.427 and reports 40 percent. A fall to 5800 MB, about 0.354, changes nothing, while 5600 MB, about 0.342, is under 0.35 and makes that threshold available again. A climb to 6600 MB, about 0.403, then reports it once more.

The margin is a fixed share and not a percentage of each threshold, so it means the same amount of memory everywhere in the table. The upper entries are only 0.025 apart, so a small dip there silences repeats of several neighbouring entries at once, which I find acceptable. After stepping back, every eligible threshold lies above the current share, so the same check cannot immediately report it again. The step back also stops at index 1, so the opening entry of 0 is not repeated by falling use.

A reset is different. EntityManager calls reset on the analyzer, probably when a scene is torn down, and the comment on reset already says that it clears the memory index. With the check working, that has a visible consequence: the next check reports the current level afresh, whatever it is. I want that, because it gives each scene its own starting point in the log, and I state it in the comment. The public fields keep their names, types and initial values, though the index now moves during a session.

The interval stays as it is. Reading three counters every five seconds is cheap, and checking more often would add little since the report depends on levels and not on spikes. I keep this purely local: the memory figures go to the log, and I leave the report sent over the connection alone, since the receiving side probably expects a fixed layout. For the import I follow the Debug alias already at the top and alias Profiler alone, which avoids bringing a whole namespace of names into the file.

A test should pin down the decisions and not the counters, which vary by machine. It should confirm that an unchanged share logs once, that a jump over several entries logs only the highest, and that a share exactly equal to a threshold counts as passed. It should also show that a dip inside the margin stays silent, that a deeper dip followed by a climb logs again, and that the end of the table is reached without running past it. Since the measuring and the comparing share one method, the first pass is probably easiest done in the editor by lowering the public threshold values.

@@ -5,13 +5,15 @@
  * three sources: direct addVertices calls with counts, coroutines that walk a GameObject's mesh
  * filters and skinned renderers, and a recount of the ICE scapes root. Each source sets the
  * countVertices flag through allowUpdate, and reportVertices consumes that flag at most once every
- * five seconds.
+ * five seconds. Memory use has its own five-second check: it is taken as a share of the device's
+ * physical memory, and a climb past further entries of MEMORY_THRESHOLDS is logged.
  */
 using IxvoVo;
 using UnityEngine;
 using System.Collections;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
+using Profiler = UnityEngine.Profiling.Profiler;
 
 public class SceneAnalyzer : MonoBehaviour
 {
@@ -33,6 +35,15 @@
     public const long INITIAL_VERTICES_THRESHOLD = 200000;
     public const long VERTICES_THRESHOLD_INCREMENT = 200000;
 
+    /// <summary>
+    /// How far memory use must fall below a threshold already passed, as a share of physical
+    /// memory, before that threshold can be logged again. It keeps a level that hovers around a
+    /// threshold from being logged on every check.
+    /// </summary>
+    private const float MEMORY_REARM_MARGIN = 0.05f;
+
+    private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+
     private long verticesThreshold = INITIAL_VERTICES_THRESHOLD;
 
     /// <summary>
@@ -41,8 +52,16 @@
     /// </summary>
     private long reportTimeInterval = 120;
 
+    /// <summary>
+    /// Shares of the device's physical memory at which memory use is logged, in ascending order.
+    /// The leading 0 makes the first check after a start or a reset log the opening level.
+    /// </summary>
     public float[] MEMORY_THRESHOLDS = { 0, 0.2f, 0.4f, 0.6f, 0.7f, 0.8f, 0.9f, 0.95f, 0.975f, 1.0f };
-    public int memoryThresholdIndex = 0; // for memory
+    /// <summary>
+    /// Position in MEMORY_THRESHOLDS of the next threshold to be passed; it equals the length of
+    /// the table once all of them have been. It steps back when memory use falls far enough.
+    /// </summary>
+    public int memoryThresholdIndex = 0;
 
     private float lastVerticesThresholdCheck = 0;
     internal bool countVertices = false;
@@ -138,7 +157,8 @@
 
     /// <summary>
     /// Restarts vertex tracking by clearing all counters, the threshold and the memory index,
-    /// starting a fresh scape recount, and flagging the totals for the next check.
+    /// starting a fresh scape recount, and flagging the totals for the next check. With the memory
+    /// index cleared, the next memory check logs the current level again.
     /// </summary>
     public void reset()
     {
@@ -584,11 +604,63 @@
     }
 
 
+    /// <summary>
+    /// Steps memoryThresholdIndex back over every threshold that memory use now lies below by more
+    /// than MEMORY_REARM_MARGIN, so that a new climb past it is logged again. It stops at 1, so
+    /// falling memory use never repeats the opening entry; only reset does that.
+    /// </summary>
+    private void rearmMemoryThresholds(float usedFraction)
+    {
+        while (memoryThresholdIndex > 1 &&
+            usedFraction < MEMORY_THRESHOLDS[memoryThresholdIndex - 1] - MEMORY_REARM_MARGIN)
+        {
+            memoryThresholdIndex--;
+        }
+    }
+
+    /// <summary>
+    /// The check runs at most every five seconds. Memory use is what the engine has reserved plus
+    /// the managed heap. With 3584 MB used of 16384 MB the share is about 0.219, so the first
+    /// check passes 0 and 0.2, logs the 20% threshold only, and waits for 0.4 next.
+    /// </summary>
     private void reportMemory()
     {
         if (Time.time > lastMemoryThresholdCheck + 5.0f)
-        {  
+        {
             lastMemoryThresholdCheck = Time.time;
+
+            // systemMemorySize is in megabytes, while the profiler counters are in bytes.
+            long deviceMemory = SystemInfo.systemMemorySize * BYTES_PER_MEGABYTE;
+            long engineMemory = Profiler.GetTotalReservedMemoryLong();
+            long managedMemory = Profiler.GetMonoHeapSizeLong();
+            long usedMemory = engineMemory + managedMemory;
+            // A platform that does not provide these figures gives no share to compare.
+            if (deviceMemory <= 0 || usedMemory <= 0)
+            {
+                return;
+            }
+
+            float usedFraction = (float)((double)usedMemory / deviceMemory);
+            rearmMemoryThresholds(usedFraction);
+
+            // Several thresholds can be passed between two checks; only the highest is logged.
+            int nextIndex = memoryThresholdIndex;
+            while (nextIndex < MEMORY_THRESHOLDS.Length && usedFraction >= MEMORY_THRESHOLDS[nextIndex])
+            {
+                nextIndex++;
+            }
+
+            if (nextIndex > memoryThresholdIndex)
+            {
+                memoryThresholdIndex = nextIndex;
+                float threshold = MEMORY_THRESHOLDS[nextIndex - 1];
+                Debug.Log(Settings.IceFileName + " : Memory threshold hit: " + (threshold * 100f).ToString("0.#") + "%");
+                Debug.Log("Memory used: " + (usedMemory / BYTES_PER_MEGABYTE) + " MB of " +
+                    (deviceMemory / BYTES_PER_MEGABYTE) + " MB (" + (usedFraction * 100f).ToString("0.#") + "%), " +
+                    (engineMemory / BYTES_PER_MEGABYTE) + " MB engine, " +
+                    (managedMemory / BYTES_PER_MEGABYTE) + " MB managed, with " +
+                    numVerticesInCache + " vertices in cache.");
+            }
         }
     }
 
